Free mode runs its wave loop with no trace. A wave advancing, the silent reset of the wave count, a zero entry in WaveTask that re-triggers the garage, or a too-short EnemyTrucks array all go unnoticed until something misbehaves. Each should be reported in the console.

In Update, when Constant.EnemyTaskLevelBase drops to zero or below, the handler does one of two things. With more than one wave left it wraps index at 4, decrements EnemyWaves, increments index, reloads the target from WaveTask[index] and starts Showgarage. Otherwise it sets EnemyWaves back to 5 without spawning anything. Neither path logs. The comments already say the loop only settles if WaveTask[index] is above zero. A zero or negative entry leaves the target at or below zero, so the next frame advances again and starts another overlapping Showgarage. Showgarage then rolls RandomTruck from Random.Range(0, 8), which only works if EnemyTrucks has at least eight entries. A shorter array fails later inside HidegarageAnimation with a bare index error that gives no hint about the cause.

I want diagnostics exactly at these decision points and not a general trace. Logging only inside HidegarageAnimation would be too late: the overlapping coroutines and the bad roll would already have happened. Validating the arrays once in Start would miss that HidegarageAnimation overwrites WaveTask[index] at runtime. So I log the advance in Update with the new index, target and remaining waves, and warn right there if the reloaded target is not positive. I also log the reset branch with the value being replaced. In Showgarage I log the rolled truck and difficulty and raise an error when EnemyTrucks.Length is below 8.

Only Debug calls from UnityEngine are involved, and that namespace is already imported. No state, order or timing changes. The out-of-range access still throws as it does today; the error message simply comes first. A test could check that a zero WaveTask entry produces the warning and that the counters still move as before.

Take index 4, EnemyWaves 3 and WaveTask {2,3,2,1,2}. Today index wraps to 0 and then becomes 1, EnemyWaves becomes 2 and the target becomes 3, all with no output. With the change the console shows "advancing to index 1 with target 3, 2 waves left". If WaveTask[1] were 0, the same frame would also warn that WaveTask[1] is 0 and the garage sequence may start again next frame.

@@ -104,10 +104,16 @@
                 // Reloading the target at once keeps later frames from restarting the garage
                 // sequence while Showgarage waits, provided WaveTask[index] is above zero.
                 Constant.EnemyTaskLevelBase = WaveTask[index];
+                Debug.Log("FreeModeHandler: wave finished, advancing to index " + index + " with target " + Constant.EnemyTaskLevelBase + ", " + EnemyWaves + " waves left");
+                if(Constant.EnemyTaskLevelBase <= 0)
+                {
+                    Debug.LogWarning("FreeModeHandler: WaveTask[" + index + "] is " + WaveTask[index] + "; the garage sequence may start again next frame");
+                }
                 StartCoroutine(Showgarage());
             }
             else
             {
+                Debug.Log("FreeModeHandler: last wave reached, resetting EnemyWaves from " + EnemyWaves + " to 5 without spawning");
                 EnemyWaves = 5;
             }
         }
@@ -127,6 +133,11 @@
         // to 2; EnemyTrucks needs at least eight entries.
         RandomTruck = Random.Range(0, 8);
         DifficultyNumber = Random.Range(0, 3);
+        Debug.Log("FreeModeHandler: garage rolled truck " + RandomTruck + " and difficulty " + DifficultyNumber + " for index " + index);
+        if(EnemyTrucks.Length < 8)
+        {
+            Debug.LogError("FreeModeHandler: EnemyTrucks has " + EnemyTrucks.Length + " entries but trucks are rolled from 0 to 7");
+        }
         StartCoroutine(HidegarageAnimation());
     }
 
